The S-record files that these tests build repeat one and the same data record, at address 0000, for every line. A load that sends a record twice, skips one or mixes up their order still produces a byte-identical file on the caliper, so the "loaded whole" check cannot catch it. A load that is stopped and then started again is never checked at all. The test hex files should look like real ones, with each record at its own address and a correct checksum. The tests should then prove that the software arrives complete and in order, including after a restart.

Today the Hex helper writes an S0 header, then the given number of S1 records, then an S9 end record and two free text lines holding the version and a build date. Every S1 line it writes is the same literal, "S1130000285F245F2212226A000424290008237C2A", which puts sixteen data bytes at address 0000. CaliperSoftwareIsLoadedWhole asks for 100 of them and then compares the bytes of the source file with the bytes of the file that ends up in the caliper's memory folder. That comparison looks strict, but it is blind in one important way.

With 100 identical lines, the file is just the same line repeated. Say the transfer resends record 5 after a retry and never sends record 6. Or say it reorders two blocks after a timeout. The caliper still ends up with the same number of identical lines, and File.ReadAllBytes gives equal arrays. The only faults the test catches are wrong lengths and damage inside a line. Those are the least likely faults in a record-by-record transfer. The ones a chunked, resumable loader really produces are wrong offsets, repeats and skips, and the test passes all of them.

The file's own job is to show that the caliper software is "loaded whole". Whole has to mean every record, once, in its place. So the weakness lies in the fixture, not in the assertions. The fix is to make each record unique, in the way a real hex file already is: each S1 record carries its own load address. Record i gets address i * 16, because each record holds sixteen data bytes. Then every line differs and the byte comparison starts to mean what it says.

I considered changing the data bytes per record instead. Changing the address is closer to what the caliper really receives, and it keeps the data the same everywhere. Whatever the engine does with the payload, it sees the same kind of content as before. A change in the address also forces a change in the checksum, so the fixture has to compute checksums and can no longer paste a literal. I want a small helper that builds an S1 line from an address and a data array. It puts the count byte (data length plus three, for two address bytes and one checksum byte), then the high and low address bytes, then the data. The checksum is the low byte of the ones' complement of the sum of all those bytes. Everything is printed as upper-case hex after "S1", which matches the existing literal's style.

The existing literal lets me check that helper exactly. The sum of the count 0x13, the address 00 00 and the sixteen data bytes is 725. That is 0xD5 in its low byte, and its complement is 0x2A, which is exactly the checksum the literal ends with. So Record(0, data) must give back the old line character for character, and the first record of every generated file stays what it is today. For address 0x0010 the sum becomes 741, whose low byte is 0xE5, so the checksum is 0x1A and the line reads "S1130010285F245F2212226A000424290008237C1A". Under the present lines, record 1 of a 100-record file is the 0000 line again. Under the new lines it is this one.

The sixteen data bytes move into a static readonly array next to the events list, so that the Hex helper and the checksum test share one source. The Hex helper's summary comment says it makes "a small S-record file with the version and more lines after S9". That is still true, but the comment should also say that the records now differ by address, because the tests below rely on it.

The range of addresses is worth a thought. The largest call asks for 100 records. The last address is then 99 * 16 = 1584, or 0x0630, well inside the two bytes an S1 record allows. The default of 8 records ends at 0x0070. No caller gets near 0xFFFF, so I do not need wrap-around handling. Using S2 or S3 records would also change the file's format for the engine, and I do not want that.

I want a test that pins the helper down, so the fixture cannot quietly drift back to something weaker. It checks two things. First, Record(0, RecordData) equals the old literal exactly. Second, for the highest address used, 0x630, all the bytes of the line after "S1", checksum included, add up to 0xFF in their low byte. That sum-to-0xFF property is the usual way an S-record checksum is checked. It holds for any address because s plus (255 minus s mod 256) is always 255 mod 256. If the engine checks checksums, which it probably does, a bad helper would show up as strange load failures elsewhere. This test makes the cause plain instead.

In CaliperSoftwareIsLoadedWhole I add one assertion on the source file before the load. It must hold exactly 100 distinct S1 lines. This says out loud the property that gives the later byte comparison its strength. If someone later "simplifies" the helper back to a fixed line, this fails in the test that depends on it. The existing checks on bytes, on rising percentages and on the final "TransferReady 100" all stay as they are.

The second gap is restart. StopHexLoadingFromAProgressHandlerCancelsTheLoad proves that stopping works: no "TransferReady 100", few "Receiving" events, and the partial file goes away from the caliper memory. Nothing proves that the next load after such a stop starts clean. A loader that keeps its record counter or file position across a cancel is just the kind of bug that repeats or skips records. With distinct records, that bug finally becomes visible.

The new test uses port 57, which no other test here uses. It stops the first load from the progress handler once the percent passes 10, as the stop test does. A flag turns that handler off, so the same subscription does not stop the second load too. Between the two loads I wait with Caliper.Pump for the partial app.hex to disappear, in the same way the stop test already does. That way the second load does not race the cleanup of the first. Then I clear the events list and load the same file again. The caliper's copy must equal the source byte for byte, and the last event must be "TransferReady 100".

I also confirm that the first run really was cut short, by asserting that "TransferReady 100" is missing before the restart. Otherwise the test could pass only because the stop never worked.

Other tests call Hex too: the version-status test, the erase test, the missing-caliper test and the stop test. They only care about the version line after S9, the file name, or that a load starts at all. Distinct addresses do not affect any of them, and their assertions stay untouched. The S0 header, the S9 line and the trailing version and build lines are written exactly as before. Files with the same record count and version keep the same length, since every S1 line still has 42 characters.

@@ -11,12 +11,23 @@
     {
         private readonly List<string> events = new List<string>();
 
-        /// <summary>A small S-record file with the version and more lines after S9.</summary>
+        /// <summary>The sixteen data bytes carried by every S1 record the tests write.</summary>
+        private static readonly byte[] RecordData =
+        {
+            0x28, 0x5F, 0x24, 0x5F, 0x22, 0x12, 0x22, 0x6A,
+            0x00, 0x04, 0x24, 0x29, 0x00, 0x08, 0x23, 0x7C
+        };
+
+        /// <summary>
+        /// A small S-record file with the version and more lines after S9. Each data record
+        /// has its own address, so no two record lines are alike and a record that is lost,
+        /// repeated or moved during a load changes the file.
+        /// </summary>
         private static string Hex(string folder, string name, string version, int records = 8)
         {
             var text = new StringBuilder("S00F000068656C6C6F202020202000003C\r\n");
             for (int i = 0; i < records; i++)
-                text.Append("S1130000285F245F2212226A000424290008237C2A\r\n");
+                text.Append(Record(i * RecordData.Length, RecordData) + "\r\n");
             text.Append("S9030000FC\r\n" + version + "\r\nbuilt 01.12.2026\r\n");
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text.ToString());
@@ -30,6 +41,7 @@
             {
                 var hcl = caliper.Engine(out string folder, events);
                 string hex = Hex(Path.Combine(folder, "hex"), "app.hex", "V2.15", 100);
+                Assert.Equal(100, File.ReadAllLines(hex).Where(l => l.StartsWith("S1")).Distinct().Count());
 
                 hcl.UpdateCaliperApplication("");
 
@@ -54,6 +66,29 @@
                 Assert.DoesNotContain("TransferReady 100", events);
                 Assert.True(events.Count(e => e.StartsWith("Receiving")) < 5);
                 Caliper.Pump(() => !File.Exists(Path.Combine(caliper.Memory, "app.hex")), 5);
+            }
+        }
+
+        [Fact]
+        public void ALoadStartedAgainAfterAStopArrivesWhole()
+        {
+            using (var caliper = new Caliper(57))
+            {
+                var hcl = caliper.Engine(out string folder, events);
+                string hex = Hex(folder, "app.hex", "V2.15", 100);
+                bool stop = true;
+                hcl.TransferStatusChanged += (o, e) => { if (stop && e.Percent > 10) hcl.stopHexLoading(); };
+
+                hcl.UpdateCaliperApplication(hex);
+                Assert.DoesNotContain("TransferReady 100", events);
+                Caliper.Pump(() => !File.Exists(Path.Combine(caliper.Memory, "app.hex")), 5);
+
+                stop = false;
+                events.Clear();
+                hcl.UpdateCaliperApplication(hex);
+
+                Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(Path.Combine(caliper.Memory, "app.hex")));
+                Assert.Equal("TransferReady 100", events.Last());
             }
         }
 
@@ -140,5 +175,26 @@
                 Assert.Equal("", hcl.HQCFilesInCaliper);
             }
         }
+
+        [Fact]
+        public void TheTestRecordsCarryValidChecksums()
+        {
+            Assert.Equal("S1130000285F245F2212226A000424290008237C2A", Record(0, RecordData));
+
+            string line = Record(0x630, RecordData);
+            var bytes = Enumerable.Range(0, (line.Length - 2) / 2)
+                .Select(i => Convert.ToByte(line.Substring(2 + 2 * i, 2), 16)).ToList();
+            Assert.Equal(0xFF, bytes.Sum(b => (int)b) & 0xFF);
+        }
+
+        /// <summary>An S1 record of the data at the address, with its count and checksum.</summary>
+        private static string Record(int address, byte[] data)
+        {
+            var bytes = new List<byte> { (byte)(data.Length + 3), (byte)(address >> 8), (byte)address };
+            bytes.AddRange(data);
+            int sum = bytes.Sum(b => (int)b);
+            bytes.Add((byte)~sum);
+            return "S1" + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
     }
 }
